Asking a partner about their personality stays on offer even after every one of the partner's personality types is already known. The social then succeeds without showing anything or recording anything, so the player spends time on a conversation that cannot teach them anything. Asking about a job already behaves better: it hides once the answer is known and comes back when the answer changes. Asking about personality should work the same way. It should only be offered while at least one of the partner's personality types is still unknown, and it should come back if the partner gains a new one.

AskAboutPersonality sets only tuning values and two callbacks: ShowHeart, GetShakeTarget, GetMin, GetWeight, OnExecute and OnFail. It has no CanExecute, so whether it is offered does not depend on what the relationship already knows. OnExecute computes the partner's PersonalityTypes minus the relationship's KnownPersonalityTypes with Except and materialises the result into an array. If that array is empty, it returns early. The existing comment states this directly: once every type is known, the action succeeds silently, shows no notification and adds nothing.

The problem is the gap between offering the action and what it can actually achieve. Knowledge accumulates in KnownPersonalityTypes with every successful ask, because each run adds one type and later asks draw only from the remainder. Nothing in the offering logic reads that set, though. The file's own header says shared relationship state is what hides an action again once it has run. AskAboutJob follows that rule by comparing KnownJobType with the partner's first job name. AskAboutPersonality records its state but never consults it when deciding whether to offer the action.

Here is a concrete case. The partner has types {A, B} and the relationship already knows {A, B}. Today nothing in this action's definition hides it. When it runs, OnExecute finds an empty difference and returns without feedback. With the new lines, CanExecute computes the same empty difference and returns CanExecuteResult.Hidden, so the action is not offered at all. A second case: the partner has types {A, B, C} and the relationship knows {A}. Both today and afterwards the difference is {B, C}, the action is Valid, and one of B or C is picked at random, announced and recorded.

The offering condition has to match exactly what OnExecute will do. If CanExecute and OnExecute compute "unknown types" in two slightly different ways, the action could be offered and still do nothing, or be hidden even though something remains to learn. So I am putting the computation into one private static helper in this partial class, GetUnknownPersonalityTypes. It takes the ActionInfo and the partner Person, and both CanExecute and OnExecute call it. CanExecute passes Partner(i), following the pattern SportsExercise and HoldHands already use to reach the partner. OnExecute keeps passing p, the partner handed to it today, so its inputs do not change.

The helper keeps the current semantics. Except returns the elements of the first sequence that are absent from the second, with duplicates removed. Filtering PersonalityTypes with Where against KnownPersonalityTypes and then applying Distinct gives the same set under the same default equality, and it returns an array just as the current ToArray call does. I use Where with Contains rather than Except because of the relationship-less case.

That case is the one point that needs a decision. CanExecute can run before any relationship exists, since Relationship(i) is nullable here; AskAboutJob checks it against null and other actions use the null-conditional operator on it. A stranger should not lose the ability to ask about personality just because nothing is recorded yet. So the helper treats a missing relationship as "nothing known": every personality type of the partner counts as unknown, and the action stays Valid whenever the partner has at least one type. Hiding it for a null relationship, which is what AskAboutJob does, would be a behaviour change nobody has asked for.

OnExecute still dereferences the relationship when it records the revealed type, exactly as it does now. That path does not get worse. Before this change the action was also offered without a relationship, and the dereference happened even earlier, inside the Except call. Social actions probably ensure a relationship exists by the time they execute, since TellAboutPregnancy creates one on demand through the second argument of Relationship. That still needs checking, and it is not something this task should change.

I am keeping the early return in OnExecute as a safety net rather than removing it. The partner's personality types could change, or the relationship could learn a type some other way, between the moment the action is offered and the moment it executes. In that window the difference can still be empty, and silently doing nothing is the right result. The comment above the return currently describes this as the normal outcome once everything is known. After the change that statement is misleading, so I am rewording it to describe the remaining race. The summary of AskAboutPersonality also needs to state the new hiding rule and the no-relationship rule.

I considered copying AskAboutJob's style and writing the whole condition inline in CanExecute. That would mean writing the Except chain twice, once in CanExecute and once in OnExecute, and it would need separate handling for the null relationship in one place but not the other. A shared helper is shorter and removes the risk of the two drifting apart. I also considered counting instead, comparing the number of known types with the number of partner types. That breaks as soon as KnownPersonalityTypes holds a type the partner no longer has, because the counts could match while a real type is still unknown.

Nothing else in the file needs to change. OnFail still only posts the failure notification. The localization keys and their arguments stay as they are. The static field names stay the same, so the JSON converter that works with the static instances and the code registering other action types are unaffected. The helper is private and static rather than a field, so it adds nothing to the set of static ActionType instances. Callers elsewhere that use ActionType.Register or TypeSettings do not touch this action.

A test should cover four cases. With partner types {A, B} and known {A, B}, CanExecute returns Hidden. With known {A}, it returns Valid, and OnExecute adds B, after which CanExecute returns Hidden. With no relationship and a partner that has types, it returns Valid. A partner with duplicate entries in PersonalityTypes should count each type once. If the partner gains a new type C after everything else is known, the action should become Valid again.

@@ -30,22 +30,29 @@
 
         /// <summary>
         /// Reveals one personality type of the partner that the relationship does not yet record as
-        /// known, chosen at random.
+        /// known, chosen at random. Hidden once every personality type of the partner is known, so
+        /// it is only offered while asking can still reveal something; it becomes Valid again if
+        /// the partner gains a new type. Without a relationship nothing counts as known yet, so the
+        /// action stays available for any partner that has personality types.
         /// </summary>
         public static readonly ActionType AskAboutPersonality = new(4002) {
             ShowHeart = false,
             GetShakeTarget = _ => 0.01f,
             GetMin = p => 0,
             GetWeight = _ => 1000,
+            // Uses the same set difference as OnExecute, so the action is offered exactly when
+            // OnExecute would have something to reveal.
+            CanExecute = (i, socialPossible) => GetUnknownPersonalityTypes(i, Partner(i)).Length > 0 ? CanExecuteResult.Valid : CanExecuteResult.Hidden,
             OnExecute = (action, p) => {
                 var relationship = Relationship(action.Info);
                 // Set difference of the partner's types minus the known ones, with duplicates
                 // removed. Example: partner types {A, B, C} and known {A} give {B, C}, and one of
                 // those two is picked.
-                var newTypes = p.PersonalityTypes.Except(relationship.KnownPersonalityTypes).ToArray();
-
-                // Once every type is known the action succeeds silently: no notification is shown
-                // and nothing is added.
+                var newTypes = GetUnknownPersonalityTypes(action.Info, p);
+
+                // CanExecute hides the action once every type is known, but the known or partner
+                // types can still change before it runs. In that case the action succeeds
+                // silently: no notification is shown and nothing is added.
                 if (newTypes.Length == 0) return;
                 var type = Action.Random.GetRandomEntry(newTypes);
                 Uis.Notifications.Add(p, Localization.Get(LnCategory.Ui, "AskAboutPersonalitySuccess", action.Person.FirstName, p.FirstName, Localization.Get(LnCategory.Personalities, type.Name)));
@@ -613,5 +620,16 @@
             GetShakeTarget = _ => 0.02f,
             CanExecute = (i, socialPossible) => Partner(i)?.Relationships.Any(r => r.Genealogy == GenealogyType.Parent) == true ? CanExecuteResult.Valid : CanExecuteResult.Hidden,
         };
+
+        /// <summary>
+        /// Returns the personality types of the given partner that the relationship of the given
+        /// interaction does not record as known yet, with duplicates removed. Without a
+        /// relationship every type of the partner counts as unknown. Example: partner types
+        /// {A, B, C} and known {A} give {B, C}; known {A, B, C} gives an empty array.
+        /// </summary>
+        private static PersonalityType[] GetUnknownPersonalityTypes(ActionInfo info, Person partner) {
+            var known = Relationship(info)?.KnownPersonalityTypes;
+            return partner.PersonalityTypes.Where(t => known == null || !known.Contains(t)).Distinct().ToArray();
+        }
     }
 }
